FtpException translates its FTP status into two coarser ones, the base class status and the WebException status, in two separate long switches that have to be kept in step by hand. Four constructors also each store the status and then have to refresh the base status, in that order. A new or changed status is easy to handle in one place and miss in another, and nothing flags it. Keep both translations in one place, and make recording a status and refreshing the base status a single action. Every status must still translate exactly as it does today.

The FTP status drives two other statuses. UpdateBaseStatus turns it into the NetConnectionExceptionStatus of the base class, and ToWebException turns it into a WebExceptionStatus. Each does so with its own switch over the same enum, with its own grouping of cases and its own default, so there is no single spot that tells me what a given FTP status means to the outside.

The two switches are also hard to compare. The first groups cases, so ReceiveFailure, SendFailure and SocketError share one branch. The second has one branch per status and puts its default between ReceiveFailure and SendFailure. SocketError, OperationFailure, OperationAborted and AsyncError are named in the first and absent from the second, where they end up as RequestCanceled. A comment explains that for OperationAborted and AsyncError as examples, but a reader has to subtract one case list from the other to find the rest. If someone adds a status and remembers only one switch, the other quietly takes its default.

The second awkward part is the ordering rule. UpdateBaseStatus reads Status, which comes back out of Data, so it only works after the "FtpStatus" entry is stored. The constructors that set the entry follow it with a call to UpdateBaseStatus, and the comments have to spell out that rule more than once. A constructor that forgets the call, or swaps the two statements, leaves the base status out of step with the FTP status, and the compiler has nothing to say about it.

I want one table with a row per FTP status, holding both the base status and the web status. A small private nested class, StatusMapping, carries the pair with named members. A Tuple would avoid the class, but Item1 and Item2 for two similar status enums invite exactly the mix-up I am trying to remove. With named constructor arguments in a fixed order, and different enum types for the two, swapping them does not even compile.

I considered a single switch that fills two out parameters. It would also unify the mapping, but with fourteen statuses and three or four lines each it stays long, and the shared branches would have to be split because SendFailure and ReceiveFailure differ on the web side. Rows in a Dictionary put each status on one line, where both results can be read together. Two dictionaries would merely recreate the present split in another form.

For the ordering rule, I fold the store and the refresh into SetFtpStatus, which takes the status as an argument, writes the Data entry and sets base.Status from the same argument. It no longer reads the value back, so there is no order for a constructor to get wrong. The value is the same one: today the constructor stores status and the refresh reads that very entry straight afterwards.

Four constructors need the new call. The one taking a message, a status and a response is the subtle one. Its chained constructor downgrades ProtocolError, and the body restores it once the response is attached. That second write has to remain, so I keep the call after SetResponse and only shorten the comment, because the part about UpdateBaseStatus having to follow stops being true. In the constructor that builds from a response alone, each branch sets its own status and the shared call after the if goes away.

SendFailure shows the mapping well. Today an exception built with it gets the base status SocketError, since it shares that branch, while ToWebException reports WebExceptionStatus.SendFailure. In the table its row holds SocketError and SendFailure, so both answers stay as they are. Pending behaves similarly: the base status is OperationFailure and the web status is Pending, before and after. OperationAborted gives OperationAborted on the base side and RequestCanceled on the web side; it now has an explicit row saying so.

UnclassifiableError is the case without a row. In the first switch it reaches the default and becomes NetConnectionExceptionStatus.UnclassifiableError, and in the second it reaches the default and becomes RequestCanceled. I keep that as the fallback for any status not found in the table, which also covers a numeric value cast to the enum that matches no name. So new FtpException(null, null) on the response constructor ends with the same pair as now. TryGetValue is needed here; the plain indexer would throw while an exception is being built, which is the worst moment for it.

ToWebException must keep reading the Status property and not some remembered mapping. Status comes from Data, and Data can be changed by whoever holds the exception. Today a changed entry alters the web status at conversion time, while the base status stays as it was when the constructor ran. Looking up the table with Status at the moment of conversion preserves that behaviour. The AsyncError check that follows, which passes on the inner exception instead of this one, concerns the inner exception and not the status, so it stays outside the table.

A static table has one risk a switch does not: a duplicate key throws when the type initializes instead of failing to compile. All fourteen keys I list already appear as separate case labels in the one switch of UpdateBaseStatus, and C# rejects two labels with the same value, so they are distinct. I deliberately leave UnclassifiableError out of the rows, because it is not a label there and the fallback already gives the right pair. The table is filled once and then only read, so concurrent lookups are safe.

Serialization does not come into it. The table is static and the nested class is never stored in an instance field or in Data, so an exception carries the same contents as before. The "FtpStatus" key and the type of its value also stay the same, which matters because Data is readable by anyone holding the exception.

For callers nothing should be noticeable. The streams and the web request classes throw the result of ToWebException, and other FTP code compares Status with particular values; both keep their signatures and results. SetFtpStatus and the lookup are private, and UpdateBaseStatus is private too, so renaming its role cannot reach code outside the class. The header comment mentions UpdateBaseStatus by name and has to follow, and the file needs System.Collections.Generic for the Dictionary.

A test should pin the whole mapping, not a sample. For each FTP status it should build an exception, check the base status and the status of the converted WebException against a written-out expectation, and include UnclassifiableError for the fallback. ProtocolError needs two cases: built from a response it must give ProtocolError on both sides, and passed without one it must give UnclassifiableError and RequestCanceled. One more case should check that wrapping an existing FtpException with another status updates the base status, and another that AsyncError still hands over the inner exception.

@@ -2,12 +2,13 @@
  * Builds FTP failure exceptions whose details (status, server response, transferred byte count,
  * file paths and problem type) live in the Exception.Data dictionary, so the typed properties read
  * them back from there with fallbacks when an entry is absent or of another type. Every
- * constructor path that sets "FtpStatus" then calls UpdateBaseStatus, which maps the FTP status
+ * constructor path that sets "FtpStatus" goes through SetFtpStatus, which maps the FTP status
  * onto the coarser NetConnectionExceptionStatus of the base class. Copy constructors wrap an
  * existing FtpException as the inner exception and carry its Data entries over, and ToWebException
  * converts the status for callers expecting a WebException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,43 @@
 		[NonSerialized]
 		private bool isHardAbort;
 
+		/// <summary>
+		/// The base class status and the WebException status that one FTP status is reported as.
+		/// </summary>
+		private sealed class StatusMapping
+		{
+			public readonly NetConnectionExceptionStatus BaseStatus;
+			public readonly WebExceptionStatus WebStatus;
+
+			public StatusMapping(NetConnectionExceptionStatus baseStatus, WebExceptionStatus webStatus)
+			{
+				BaseStatus = baseStatus;
+				WebStatus = webStatus;
+			}
+		}
+
+		/// <summary>
+		/// Several FTP statuses share one base value, e.g. SendFailure and ReceiveFailure. Statuses
+		/// without a WebExceptionStatus counterpart, such as OperationAborted, use RequestCanceled.
+		/// </summary>
+		private static readonly Dictionary<FtpExceptionStatus, StatusMapping> StatusMappings = new Dictionary<FtpExceptionStatus, StatusMapping>
+		{
+			{ FtpExceptionStatus.ConnectFailure, new StatusMapping(NetConnectionExceptionStatus.ConnectFailure, WebExceptionStatus.ConnectFailure) },
+			{ FtpExceptionStatus.ConnectionClosed, new StatusMapping(NetConnectionExceptionStatus.ConnectionClosed, WebExceptionStatus.ConnectionClosed) },
+			{ FtpExceptionStatus.ReceiveFailure, new StatusMapping(NetConnectionExceptionStatus.SocketError, WebExceptionStatus.ReceiveFailure) },
+			{ FtpExceptionStatus.SendFailure, new StatusMapping(NetConnectionExceptionStatus.SocketError, WebExceptionStatus.SendFailure) },
+			{ FtpExceptionStatus.SocketError, new StatusMapping(NetConnectionExceptionStatus.SocketError, WebExceptionStatus.RequestCanceled) },
+			{ FtpExceptionStatus.ProtocolError, new StatusMapping(NetConnectionExceptionStatus.ProtocolError, WebExceptionStatus.ProtocolError) },
+			{ FtpExceptionStatus.NameResolutionFailure, new StatusMapping(NetConnectionExceptionStatus.NameResolutionFailure, WebExceptionStatus.NameResolutionFailure) },
+			{ FtpExceptionStatus.ProxyNameResolutionFailure, new StatusMapping(NetConnectionExceptionStatus.NameResolutionFailure, WebExceptionStatus.ProxyNameResolutionFailure) },
+			{ FtpExceptionStatus.OperationAborted, new StatusMapping(NetConnectionExceptionStatus.OperationAborted, WebExceptionStatus.RequestCanceled) },
+			{ FtpExceptionStatus.ServerProtocolViolation, new StatusMapping(NetConnectionExceptionStatus.ServerProtocolViolation, WebExceptionStatus.ServerProtocolViolation) },
+			{ FtpExceptionStatus.Timeout, new StatusMapping(NetConnectionExceptionStatus.Timeout, WebExceptionStatus.Timeout) },
+			{ FtpExceptionStatus.AsyncError, new StatusMapping(NetConnectionExceptionStatus.AsyncError, WebExceptionStatus.RequestCanceled) },
+			{ FtpExceptionStatus.OperationFailure, new StatusMapping(NetConnectionExceptionStatus.OperationFailure, WebExceptionStatus.RequestCanceled) },
+			{ FtpExceptionStatus.Pending, new StatusMapping(NetConnectionExceptionStatus.OperationFailure, WebExceptionStatus.Pending) }
+		};
+
 		protected FtpException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -43,13 +81,12 @@
 
 		/// <summary>
 		/// The chained constructor downgrades ProtocolError, so writing status again here restores
-		/// it once a response is attached; UpdateBaseStatus must follow because it reads Status.
+		/// it once a response is attached.
 		/// </summary>
 		internal FtpException(string message, FtpExceptionStatus status, FtpResponse response) : this(message, null, status)
 		{
 			SetResponse(response);
-			Data["FtpStatus"] = status;
-			UpdateBaseStatus();
+			SetFtpStatus(status);
 		}
 
 		internal FtpException(FtpException source) : this(source, source.Message)
@@ -73,8 +110,7 @@
 			Data["RemotePath"] = source.Data["RemotePath"];
 			Data["LocalPath"] = source.Data["LocalPath"];
 			Data["ProblemType"] = source.Data["ProblemType"];
-			Data["FtpStatus"] = status;
-			UpdateBaseStatus();
+			SetFtpStatus(status);
 		}
 
 		/// <summary>
@@ -98,8 +134,7 @@
 			{
 				status = FtpExceptionStatus.UnclassifiableError;
 			}
-			Data["FtpStatus"] = status;
-			UpdateBaseStatus();
+			SetFtpStatus(status);
 		}
 
 		internal FtpException(SocketException socketException, FtpExceptionStatus status) : this(DnsHelper.GetSocketErrorMessage(socketException), socketException, status)
@@ -119,13 +154,12 @@
 			if (response != null)
 			{
 				SetResponse(response);
-				Data["FtpStatus"] = FtpExceptionStatus.ProtocolError;
+				SetFtpStatus(FtpExceptionStatus.ProtocolError);
 			}
 			else
 			{
-				Data["FtpStatus"] = FtpExceptionStatus.UnclassifiableError;
-			}
-			UpdateBaseStatus();
+				SetFtpStatus(FtpExceptionStatus.UnclassifiableError);
+			}
 		}
 
 		public FtpExceptionStatus Status
@@ -210,95 +244,24 @@
 		}
 
 		/// <summary>
-		/// Reads Status from Data, so it must run after "FtpStatus" is stored; several FTP statuses
-		/// collapse to one base value, e.g. SendFailure and ReceiveFailure both become SocketError,
-		/// and Pending becomes OperationFailure.
-		/// </summary>
-		private void UpdateBaseStatus()
-		{
-			switch (Status)
-			{
-			case FtpExceptionStatus.ConnectFailure:
-				base.Status = NetConnectionExceptionStatus.ConnectFailure;
-				break;
-			case FtpExceptionStatus.ConnectionClosed:
-				base.Status = NetConnectionExceptionStatus.ConnectionClosed;
-				break;
-			case FtpExceptionStatus.ReceiveFailure:
-			case FtpExceptionStatus.SendFailure:
-			case FtpExceptionStatus.SocketError:
-				base.Status = NetConnectionExceptionStatus.SocketError;
-				break;
-			case FtpExceptionStatus.ProtocolError:
-				base.Status = NetConnectionExceptionStatus.ProtocolError;
-				break;
-			case FtpExceptionStatus.NameResolutionFailure:
-			case FtpExceptionStatus.ProxyNameResolutionFailure:
-				base.Status = NetConnectionExceptionStatus.NameResolutionFailure;
-				break;
-			case FtpExceptionStatus.OperationAborted:
-				base.Status = NetConnectionExceptionStatus.OperationAborted;
-				break;
-			case FtpExceptionStatus.ServerProtocolViolation:
-				base.Status = NetConnectionExceptionStatus.ServerProtocolViolation;
-				break;
-			case FtpExceptionStatus.Timeout:
-				base.Status = NetConnectionExceptionStatus.Timeout;
-				break;
-			case FtpExceptionStatus.AsyncError:
-				base.Status = NetConnectionExceptionStatus.AsyncError;
-				break;
-			case FtpExceptionStatus.OperationFailure:
-			case FtpExceptionStatus.Pending:
-				base.Status = NetConnectionExceptionStatus.OperationFailure;
-				break;
-			default:
-				base.Status = NetConnectionExceptionStatus.UnclassifiableError;
-				break;
-			}
+		/// Stores status in Data and sets the matching base class status along with it.
+		/// </summary>
+		private void SetFtpStatus(FtpExceptionStatus status)
+		{
+			Data["FtpStatus"] = status;
+			base.Status = GetStatusMapping(status).BaseStatus;
+		}
+
+		private static StatusMapping GetStatusMapping(FtpExceptionStatus status)
+		{
+			// A status without a row in the table, such as UnclassifiableError, gets the fallback.
+			StatusMapping mapping;
+			return StatusMappings.TryGetValue(status, out mapping) ? mapping : new StatusMapping(NetConnectionExceptionStatus.UnclassifiableError, WebExceptionStatus.RequestCanceled);
 		}
 
 		internal WebException ToWebException()
 		{
-			WebExceptionStatus webExceptionStatus;
-			// Statuses without a WebExceptionStatus counterpart, such as OperationAborted or
-			// AsyncError, fall to the default RequestCanceled.
-			switch (Status)
-			{
-			case FtpExceptionStatus.ConnectFailure:
-				webExceptionStatus = WebExceptionStatus.ConnectFailure;
-				break;
-			case FtpExceptionStatus.ConnectionClosed:
-				webExceptionStatus = WebExceptionStatus.ConnectionClosed;
-				break;
-			case FtpExceptionStatus.NameResolutionFailure:
-				webExceptionStatus = WebExceptionStatus.NameResolutionFailure;
-				break;
-			case FtpExceptionStatus.Pending:
-				webExceptionStatus = WebExceptionStatus.Pending;
-				break;
-			case FtpExceptionStatus.ProtocolError:
-				webExceptionStatus = WebExceptionStatus.ProtocolError;
-				break;
-			case FtpExceptionStatus.ProxyNameResolutionFailure:
-				webExceptionStatus = WebExceptionStatus.ProxyNameResolutionFailure;
-				break;
-			case FtpExceptionStatus.ReceiveFailure:
-				webExceptionStatus = WebExceptionStatus.ReceiveFailure;
-				break;
-			default:
-				webExceptionStatus = WebExceptionStatus.RequestCanceled;
-				break;
-			case FtpExceptionStatus.SendFailure:
-				webExceptionStatus = WebExceptionStatus.SendFailure;
-				break;
-			case FtpExceptionStatus.ServerProtocolViolation:
-				webExceptionStatus = WebExceptionStatus.ServerProtocolViolation;
-				break;
-			case FtpExceptionStatus.Timeout:
-				webExceptionStatus = WebExceptionStatus.Timeout;
-				break;
-			}
+			WebExceptionStatus webExceptionStatus = GetStatusMapping(Status).WebStatus;
 			// For AsyncError the wrapper skips this exception and uses its inner exception
 			// directly as the WebException's inner exception.
 			if (Status != FtpExceptionStatus.AsyncError)
